Laying out the wizard maze does more list work than it needs to. Each special area picks a random position in the room list and then searches the whole list again for the room it just picked. The riddle and weight steps also shift every remaining room forward once per puzzle. As mazes grow, these costs grow together on the owning client while the level loads. The layout should do less list work. For the same random numbers, every area, riddle and weight puzzle must still end up in the same room, and exceptions must stay the same.

The layout runs once on the owning client, inside Start. Within that one call the room list is scanned and shifted far more than the layout needs. The same pattern repeats for the drops room, the four animal rooms, the kitchen, and the scratches, screams, alcohol and library rooms. Each one calls RandomNumberGenerator.randomInt(0, Rooms.Count()) to get an index, reads Rooms at that index, and then calls Rooms.Remove with the room it just read. Remove takes a value, so List<T> walks from the front and calls Equals on each element until it finds that room. Only then does it shift the tail down. The index that located the room is already known and then thrown away.

For MazeRoom, Equals is not a plain reference comparison. It goes through the UnityEngine.Object override, so each step of that search costs more than it looks. With n rooms, each draw costs a search of up to n comparisons plus a shift, when the shift alone would do.

The riddle and weight steps are worse in shape. CreateRiddleRooms spawns a puzzle in Rooms[0] and then calls Rooms.RemoveAt(0) on every pass. Every pass moves every remaining element one slot to the left. CreateWeightRooms does the same. Across both loops that is NumberOfRiddles plus NumberOfWeightPuzzles full shifts of what remains, and the front of the list changes on each one.

I want to keep the outcome exactly as it is. That rules out the obvious fast trick of swapping the drawn room with the last element and popping the end. A swap reorders the list. The next randomInt call would then land on a different room, and the riddle and weight steps, which always take from the front, would get different rooms. Anyone reproducing a layout from a fixed random sequence would see it change. So the removals must keep the order of what is left, and the random calls must happen with the same arguments in the same order.

For the random draws, I am adding one private helper that draws an index with randomInt(0, Rooms.Count), reads the room there, and removes it with RemoveAt at that same index. Using the Count property instead of the LINQ Count() extension gives the same integer and skips an extension call and a type check. RemoveAt still shifts the tail, but the value search and its Equals calls disappear. FindObjectsOfType gives each scene object once, so the room at the drawn index is also the first occurrence that Remove would have found. The resulting list is identical.

Every draw site then becomes a single assignment: DropsRoom, ChickenRoom, PigRoom, SheepRoom, CowRoom, KitchenRoom, ScratchesRoom, ScreamsRoom, AlchoholRoom and LibraryRoom. The prefab instantiation lines next to them stay as they are. They still read RoomPrefabSpawnLocation from the room that was taken.

An example shows that the draws match. Take Rooms as [A, B, C, D, E] and a randomInt that returns 2. Today Rooms[2] is C. Remove(C) compares against A, then B, then C, and shifts D and E down, leaving [A, B, D, E]. With the helper, Rooms[2] is C and RemoveAt(2) shifts D and E directly, leaving [A, B, D, E]. The room taken, the list left, and the argument passed to randomInt (5 in both cases) are the same.

For the riddle and weight steps, I index straight into the list and remove the used front block once at the end with RemoveRange. CreateRiddleRooms spawns in Rooms[i] for i from 0 up to NumberOfRiddles, then removes that many rooms from the front in one call. CreateWeightRooms does the same with NumberOfWeightPuzzles, so it still starts from what the riddles left behind.

Example: with Rooms [A, B, C, D], two riddles and one weight puzzle, the present code spawns a riddle in A, leaving [B, C, D], then a riddle in B, leaving [C, D], then a weight puzzle in C, leaving [D]. The new code spawns riddles in A and B and removes both at once, leaving [C, D]. It then spawns the weight puzzle in C and removes it, leaving [D]. The same rooms get the same puzzles in the same order. The riddle spawner is handed a room and has no access to the private list, so it cannot notice the later removal.

Two edge cases need care. The first is a negative count. Today a negative NumberOfRiddles just skips the loop and removes nothing, but RemoveRange with a negative count throws. So I only call RemoveRange when the count is above zero, and negative values keep behaving as they do now. The second is a list that is too short. Take Rooms [A] and two riddles. Today the riddle goes into A, A is removed, and then Rooms[0] on the empty list throws ArgumentOutOfRangeException. With the new lines the riddle goes into A, and then Rooms[1] throws ArgumentOutOfRangeException. The same puzzles are spawned before the failure and the exception type is the same. The list contents at the moment of the throw differ, but Start stops there and nothing reads Rooms afterwards. The existing comment about needing Rooms.Count of at least NumberOfRiddles stays true.

I am deliberately leaving InstantiateRemainingRooms alone. It calls randomInt once per room for a roomIndex that is never used, which is wasteful. Removing that call, though, would shift the random sequence seen by anything that draws numbers afterwards, and the riddle and weight spawners probably do. That would change results the task says must stay. The starting room and exit room removals also stay as they are. Those rooms are picked from filtered copies, so their position in Rooms is not known without a search anyway.

The doc comments on CreateRiddleRooms and CreateWeightRooms describe removing one room per pass. That will no longer be literally true, so I am rewording them. They will say the first rooms are used in order and then removed together, and the A, B, C, D example still holds. The class comment at the top still describes the behaviour correctly: each special area is drawn at random and removed, and riddle and weight puzzles go into the first remaining rooms. The public fields and StartingRoom are untouched, so MazeTeleporter reading StartingRoom.DropPoint and the maze test setting the prefab names and counts keep working. The test's check that StartingRoom is rooms[0] does not depend on any of these paths.

A test should pin down the equivalence rather than any timing. With a fixed random sequence, it should check that each special area lands in the same MazeRoom before and after. It should check that the riddle and weight spawners receive the same rooms in the same order, for example three riddles and two weight puzzles. It should check that NumberOfRiddles and NumberOfWeightPuzzles of zero leave the generic rooms untouched by puzzles. Finally, it should check that too few rooms still raises ArgumentOutOfRangeException after the same puzzles were spawned.

@@ -90,8 +90,7 @@
 
         // The drops room is drawn the same way as the later special rooms, and its puzzle spawner
         // places the drops area at the room's spawn location.
-        DropsRoom = Rooms[RandomNumberGenerator.randomInt(0, Rooms.Count())];
-        Rooms.Remove(DropsRoom);
+        DropsRoom = TakeRandomRoom();
         DropsPuzzleSpawner.SpawnDropsPuzzle(DropsRoom);
 
         InstantiateScratchesRoom();
@@ -140,16 +139,32 @@
     }
 
     /// <summary>
-    /// Takes the first room left each pass and removes it: with rooms A,B,C,D and two riddles, A
-    /// and B are used and C and D remain.
+    /// Draws a random room from Rooms and takes it out by the drawn index, so the list is not
+    /// searched again for the room just read. The rooms left keep their order.
+    /// </summary>
+    private MazeRoom TakeRandomRoom()
+    {
+        int randomIndex = RandomNumberGenerator.randomInt(0, Rooms.Count);
+        MazeRoom room = Rooms[randomIndex];
+        Rooms.RemoveAt(randomIndex);
+        return room;
+    }
+
+    /// <summary>
+    /// Uses the first rooms left in order and then removes them together: with rooms A,B,C,D and
+    /// two riddles, A and B are used and C and D remain.
     /// </summary>
     private void CreateRiddleRooms()
     {
         // Needs Rooms.Count of at least NumberOfRiddles, or the indexing throws.
         for (int i = 0; i < NumberOfRiddles; i++)
         {
-            RiddlePuzzleSpawner.SpawnRiddlePuzzle(Rooms[0]);
-            Rooms.RemoveAt(0);
+            RiddlePuzzleSpawner.SpawnRiddlePuzzle(Rooms[i]);
+        }
+        // One removal of the used front rooms instead of shifting the list once per riddle.
+        if (NumberOfRiddles > 0)
+        {
+            Rooms.RemoveRange(0, NumberOfRiddles);
         }
     }
 
@@ -161,8 +176,11 @@
     {
         for (int i = 0; i < NumberOfWeightPuzzles; i++)
         {
-            WeightPuzzleSpawner.SpawnWeightPuzzle(Rooms[0]);
-            Rooms.RemoveAt(0);
+            WeightPuzzleSpawner.SpawnWeightPuzzle(Rooms[i]);
+        }
+        if (NumberOfWeightPuzzles > 0)
+        {
+            Rooms.RemoveRange(0, NumberOfWeightPuzzles);
         }
     }
 
@@ -221,66 +239,50 @@
             InstantiateKitchenRoom(missingAnimal);
         }
 
-        int randomChickenRoomIndex = RandomNumberGenerator.randomInt(0, Rooms.Count());
-        ChickenRoom = Rooms[randomChickenRoomIndex];
-        Rooms.Remove(ChickenRoom);
+        ChickenRoom = TakeRandomRoom();
         // The flag goes to the new room as its first instantiation data value. Example: eats PIG
         // and missing SHEEP gives true to the pig and sheep rooms and false to the chicken and cow
         // rooms.
         var hasMissingChickens = eatenAnimal == AnimalEnum.CHICKEN || missingAnimal == AnimalEnum.CHICKEN;
         PhotonNetwork.InstantiateRoomObject(ChickenRoomPrefab, ChickenRoom.RoomPrefabSpawnLocation.transform.position, Quaternion.identity, data: new object[] { hasMissingChickens });
 
-        int randomPigRoomIndex = RandomNumberGenerator.randomInt(0, Rooms.Count());
-        PigRoom = Rooms[randomPigRoomIndex];
-        Rooms.Remove(PigRoom);
+        PigRoom = TakeRandomRoom();
         var hasMissingPigs = eatenAnimal == AnimalEnum.PIG || AnimalEnum.PIG == missingAnimal;
         PhotonNetwork.InstantiateRoomObject(PigRoomPrefab, PigRoom.RoomPrefabSpawnLocation.transform.position, Quaternion.identity, data: new object[] { hasMissingPigs });
 
-        int randomSheepRoomIndex = RandomNumberGenerator.randomInt(0, Rooms.Count());
-        SheepRoom = Rooms[randomSheepRoomIndex];
-        Rooms.Remove(SheepRoom);
+        SheepRoom = TakeRandomRoom();
         var hasMissingSheep = eatenAnimal == AnimalEnum.SHEEP || AnimalEnum.SHEEP == missingAnimal;
         PhotonNetwork.InstantiateRoomObject(SheepRoomPrefab, SheepRoom.RoomPrefabSpawnLocation.transform.position, Quaternion.identity, data: new object[] { hasMissingSheep });
 
-        int randomCowRoomIndex = RandomNumberGenerator.randomInt(0, Rooms.Count());
-        CowRoom = Rooms[randomCowRoomIndex];
-        Rooms.Remove(CowRoom);
+        CowRoom = TakeRandomRoom();
         var hasMissingCows = eatenAnimal == AnimalEnum.COW || AnimalEnum.COW == missingAnimal;
         PhotonNetwork.InstantiateRoomObject(CowRoomPrefab, CowRoom.RoomPrefabSpawnLocation.transform.position, Quaternion.identity, data: new object[] { hasMissingCows });
     }
 
     private void InstantiateKitchenRoom(AnimalEnum missingAnimal)
     {
-        int randomIndex = RandomNumberGenerator.randomInt(0, Rooms.Count());
-        KitchenRoom = Rooms[randomIndex];
-        Rooms.Remove(KitchenRoom);
+        KitchenRoom = TakeRandomRoom();
         GameObject KitchenInstance = PhotonNetwork.InstantiateRoomObject(KitchenRoomPrefab, KitchenRoom.RoomPrefabSpawnLocation.transform.position, Quaternion.identity);
         KitchenInstance.GetComponent<KitchenRoom>().FoodClue.SetContains(missingAnimal);
     }
 
     private void InstantiateScratchesRoom()
     {
-        int randomIndex = RandomNumberGenerator.randomInt(0, Rooms.Count());
-        ScratchesRoom = Rooms[randomIndex];
-        Rooms.Remove(ScratchesRoom);
+        ScratchesRoom = TakeRandomRoom();
         GameObject ScratchesInstance = PhotonNetwork.InstantiateRoomObject(ScratchesRoomPrefab, ScratchesRoom.RoomPrefabSpawnLocation.transform.position, Quaternion.identity);
         ScratchesInstance.GetComponent<ScratchesRoom>().Setup();
     }
 
     private void InstantiateScreamsRoom()
     {
-        int randomIndex = RandomNumberGenerator.randomInt(0, Rooms.Count());
-        ScreamsRoom = Rooms[randomIndex];
-        Rooms.Remove(ScreamsRoom);
+        ScreamsRoom = TakeRandomRoom();
         GameObject ScreamsInstance = PhotonNetwork.InstantiateRoomObject(ScreamsRoomPrefab, ScreamsRoom.RoomPrefabSpawnLocation.transform.position, Quaternion.identity);
         ScreamsInstance.GetComponent<ScreamsRoom>().Setup();
     }
 
     private void InstantiateAlchoholRoom()
     {
-        int randomIndex = RandomNumberGenerator.randomInt(0, Rooms.Count());
-        AlchoholRoom = Rooms[randomIndex];
-        Rooms.Remove(AlchoholRoom);
+        AlchoholRoom = TakeRandomRoom();
         GameObject AlchoholInstance = PhotonNetwork.InstantiateRoomObject(AlchoholRoomPrefab, AlchoholRoom.RoomPrefabSpawnLocation.transform.position, Quaternion.identity);
         // Spawn reads the monster's behaviour and the difficulty to decide which AlchoholSpawn
         // children get Spawn(false).
@@ -289,9 +291,7 @@
 
     private void InstantiateLibraryRoom()
     {
-        int randomIndex = RandomNumberGenerator.randomInt(0, Rooms.Count());
-        LibraryRoom = Rooms[randomIndex];
-        Rooms.Remove(LibraryRoom);
+        LibraryRoom = TakeRandomRoom();
         GameObject LibraryInstance = PhotonNetwork.InstantiateRoomObject(LibraryRoomPrefab, LibraryRoom.RoomPrefabSpawnLocation.transform.position, Quaternion.identity);
         LibraryInstance.GetComponent<LibraryRoom>().Spawn();
     }
